The end-of-game panel base wires itself up with a long run of near-identical child lookups. Every button and label repeats the same find-then-get-component chain, with the fully written-out UI type names. The two localized text properties also each spell out the full translation call. This makes it tedious to add or rename a child, and easy to slip on one copy. Tidy this so each child is named once in a short, uniform way and the translation lookups share one path. Nothing that panels or callers observe should change: same children, same order, same listeners, same texts.

Right now `Init` resolves eight children of the panel's transform. The two buttons each take two statements. Each one is declared with the fully qualified `UnityEngine.UI.Button` type, found by name, fetched with `GetComponent<UnityEngine.UI.Button>()`, and then given a listener through `onClick.AddListener`. The two score objects use `transform.Find(...).gameObject`. The four labels use `transform.Find(...).GetComponent<UnityEngine.UI.Text>()`, even though the fields they land in are declared with the short `Text` name. There are three distinct patterns, each written out in full every time it appears.

There is no bug here. The weakness is shape. Every lookup repeats `transform.Find` plus a component or game-object fetch, so the only thing that differs between lines, the child name, is buried in the middle of boilerplate. Adding a panel child or renaming one in a prefab means copying a long line and editing two places in it. For buttons it means two lines and a throwaway local. The two localized properties, `BestScoreStrFormat` and `BeatPercentPeople`, have the same problem on a smaller scale: each writes out `I2.Loc.LocalizationManager.GetTranslation` with its key.

I want a few small private helpers that capture those patterns. `FindChild` wraps `transform.Find`. `FindChildObject` and `FindText` build on it for the game-object and label cases. `BindButton` takes a child name and a click handler, finds the button and attaches the listener. `Translate` forwards a key to the localization manager. `Init` then reads as a plain list of child names, and each property returns `Translate` of its key.

The helpers are private rather than protected. Subclasses already get the resolved fields and the `OnInit` hook, so they do not need the helpers to work. A protected member with a generic name like `FindText` could also collide with or hide something a subclass already declares. Keeping them private changes nothing for anything that derives from this class. The public surface, `Init` and `SetScore`, and the protected fields, properties and virtuals all keep their names and signatures. Code that does `AddComponent<UIPlayAgainBase>()` on a panel and then drives it gets the same component as before.

One option the code suggests is a table of names looped over in `Init`. I am not taking it. The fields have different types and two of the entries need different handlers. A loop would need casts or a mapping from names to field setters, which is more machinery than eight assignments deserve. Keeping one line per field, with the helper hiding only the repeated chain, keeps each assignment as obvious as it is today.

For the button type I keep the fully qualified `UnityEngine.UI.Button` inside `BindButton`. The file imports `MiniGamesStar` and `SeldeNex` alongside `UnityEngine.UI`. The consistent qualification of `Button` everywhere suggests one of those namespaces probably also has a `Button`, and the short name could be ambiguous. `Text` is already used unqualified for the fields, so `FindText` can use `GetComponent<Text>()` safely. The handler parameter is a `UnityEngine.Events.UnityAction`, because that is what `onClick.AddListener` accepts. Writing it qualified avoids adding a using directive, and the method groups `OnPlayBtnClick` and `OnBackHomeBtnClick` convert to it exactly as they do today.

Order matters because `Init` is not transactional. The lookups must still run in the same sequence. Play-again button and its listener come first, then the home button and its listener, then `GoScoreCurrent`, `GoHighScore`, `TextScore`, `TextHighScore`, `TextOverHead` and `TextTips`. After that comes `OnInit()`, and only then `_hasInit = true`. I keep that sequence line for line, so the existing comment about the flag being set last, and about a failed lookup letting the next `Init` start over, stays accurate.

The failure behaviour has to stay identical. Today a missing child makes `transform.Find` return null, and the next member access throws a `NullReferenceException`. With the helpers, `FindChild` returns the same null and the throw happens one frame deeper, inside `FindChildObject`, `FindText` or `BindButton`. The exception type is the same and the point in the sequence is the same. For example, take a panel whose hierarchy lacks "TextTips". Today both buttons are wired, the two objects and three labels are assigned, the `TextTips` lookup throws, `OnInit` never runs and `_hasInit` stays false. With the helpers, exactly the same listeners are attached and the same fields set before the throw from `FindText("TextTips")`. The flag is likewise left false. I reword the comment about child names slightly so it no longer speaks of a "lookup chain" that is now inside a helper.

A known drawback carries over unchanged. If a partial `Init` wired the buttons and then threw, a retry adds those listeners a second time, because the guard only helps once the flag is set. That is how the current code behaves. Fixing it would change observable behaviour, and it is not part of this tidy-up, so I leave it.

For the texts, `Translate("历史最高得分:{0}")` is the very same call as before, so `BestScoreStrFormat` still returns the translation with its `{0}` placeholder intact for the caller's `string.Format`. `BeatPercentPeople` returns the translation of "超越了小伙伴" as it does now. I make `Translate` static, since it touches no instance state. While I am at that property I also indent its doc comment to match the rest of the class, which is purely cosmetic.

A test for this should pin down behaviour rather than structure. Build a panel with all eight named children and call `Init`. Then check that clicking "ButtonPlayAgain" reaches `OnRestartBtnClick` in a subclass, that the label and object fields are the components of the matching children, and that a second `Init` does not add a second listener, for example by counting restart calls per click. A second case should remove one child, such as "TextTips", and assert that `Init` throws `NullReferenceException` and that a later call after restoring the child completes. Both should pass unchanged before and after this refactor.

Nothing outside this class should need to change. Subclasses keep reading `_labelScoreCurrent`, `_labelScoreHigh`, `_labelOverHead`, `_labelTips`, `_goScoreCurrent` and `_goScoreHigh` after `OnInit`, and they keep overriding the same virtuals. The prefab child names stay exactly as written.

@@ -32,22 +32,17 @@
         // 只有两个按钮 一个再玩一次 一个回到菜单
 
 
-        UnityEngine.UI.Button _btnPlay = transform.Find("ButtonPlayAgain").GetComponent<UnityEngine.UI.Button>();
-        // Each child name used here must exist under this transform, or the lookup chain throws.
-        _btnPlay.onClick.AddListener(OnPlayBtnClick);
+        // Each child name used here must exist under this transform, or the lookup throws.
+        BindButton("ButtonPlayAgain", OnPlayBtnClick);
+        BindButton("ButtonHome", OnBackHomeBtnClick);
 
-        UnityEngine.UI.Button _btnBackHome = transform.Find("ButtonHome").GetComponent<UnityEngine.UI.Button>();
-        _btnBackHome.onClick.AddListener(OnBackHomeBtnClick);
+        _goScoreCurrent = FindChildObject("GoScoreCurrent");
+        _goScoreHigh = FindChildObject("GoHighScore");
 
-        _goScoreCurrent = transform.Find("GoScoreCurrent").gameObject;
-        _goScoreHigh = transform.Find("GoHighScore").gameObject;
-
-        _labelScoreCurrent = transform.Find("TextScore").GetComponent<UnityEngine.UI.Text>();
-        _labelScoreHigh = transform.Find("TextHighScore").GetComponent<UnityEngine.UI.Text>();
-        _labelOverHead = transform.Find("TextOverHead").GetComponent<UnityEngine.UI.Text>();
-
-
-        _labelTips = transform.Find("TextTips").GetComponent<UnityEngine.UI.Text>();
+        _labelScoreCurrent = FindText("TextScore");
+        _labelScoreHigh = FindText("TextHighScore");
+        _labelOverHead = FindText("TextOverHead");
+        _labelTips = FindText("TextTips");
         // Subclasses get OnInit after every field above is set, so they can use the labels.
         OnInit();
 
@@ -56,6 +51,33 @@
     }
 
 
+
+    // A missing child gives null here, so the caller's next member access throws.
+    private Transform FindChild(string childName)
+    {
+        return transform.Find(childName);
+    }
+
+    private GameObject FindChildObject(string childName)
+    {
+        return FindChild(childName).gameObject;
+    }
+
+    private Text FindText(string childName)
+    {
+        return FindChild(childName).GetComponent<Text>();
+    }
+
+    private void BindButton(string childName, UnityEngine.Events.UnityAction onClick)
+    {
+        UnityEngine.UI.Button button = FindChild(childName).GetComponent<UnityEngine.UI.Button>();
+        button.onClick.AddListener(onClick);
+    }
+
+    private static string Translate(string key)
+    {
+        return I2.Loc.LocalizationManager.GetTranslation(key);
+    }
 
     protected void OnPlayBtnClick()
     {
@@ -97,17 +119,18 @@
         get
         {
             // The translated text keeps a {0} placeholder for string.Format with the best score.
-            return I2.Loc.LocalizationManager.GetTranslation("历史最高得分:{0}");
+            return Translate("历史最高得分:{0}");
         }
     }
-/// <summary>
-/// 超越了小伙伴
-/// </summary>
+
+    /// <summary>
+    /// 超越了小伙伴
+    /// </summary>
     protected string BeatPercentPeople
     {
         get
         {
-            return I2.Loc.LocalizationManager.GetTranslation("超越了小伙伴");
+            return Translate("超越了小伙伴");
         }
     }
 }
